The device filter of PrintDevice accepts a whole or partial name, but a whole name is still treated as a fragment. Asking for "amp1" also lists "amp10" and "stageamp1", so there is no way to see that device alone. A complete device name, in any letter case, should select only that device, even when other filters leave it nothing to show. Partial names should keep working, and the argument's help should state the rule.

The argument description promises a "whole or partial device name", but the code has only one rule. It lowercases both sides and keeps every subscription whose `DeviceName` contains `serverName`. That is right for a fragment. For a complete name it is wrong whenever that name is also part of another device's name, which is easy to hit with numbered devices. The user has no longer string to type, so the extra devices cannot be excluded.

I want the command to decide which case it is in. If some subscription's device name equals the filter, ignoring case, the filter is a whole name and only equal names stay. Otherwise the substring test applies as it does now. A separate switch for exact matching would also work, but it would take up another letter and leave the described behaviour wrong by default. Matching only on a prefix would not help, because "amp1" is a prefix of "amp10".

The important detail is where to look for the equal name. `assemblySequence` can already be narrowed by other filters at this point. Suppose "amp1" exists but has no subscription with the requested status, while "amp10" has one. Searching the narrowed sequence would find no equal name, fall back to the substring test and list "amp10", which is the same confusion again. So the check has to run over `AllSubscriptions`, and in this example the result is then an empty array. The existing comment above `ToArray` already describes that as a normal outcome. This check also reads names of subscriptions that the earlier filters would have dropped, so I use `?.` there to keep a missing name on one of those from causing a new failure.

Take devices "amp1", "amp10" and "stageamp1" with no other filter. Today "AMP1" becomes "amp1", and all three names contain it, so all three are listed. With the new rule an equal name exists, so only "amp1" remains. The filter "AMP" equals none of the names, so it still keeps all three. There is one cost: if a device is called exactly "amp", typing "amp" no longer brings in "amp1" as well. I accept that, because the complete name has to mean something, and the argument description will now say so. The "Filtering by device name" message stays as it is, and so does the lowercasing.

Tests should pin down four cases: a whole name that is contained in other names, the same name in different case, a fragment that equals no device, and a whole name whose device is removed by another filter while a similarly named device is not. The last one protects the choice of `AllSubscriptions` over the narrowed sequence. The command is registered elsewhere through `new TreeNodeManager().Cmd`, and that use needs no change.

@@ -49,7 +49,7 @@
         {
             yield return new OptionalArgument(
                 messageCount,
-                "Whole or partial device name to filter by.");
+                "Whole or partial device name to filter by; a whole name selects only that device.");
             foreach (SwitchArgument arg in keywordsList.BuildArguments(keyword => $"Filter by the {keyword} channel."))
             {
                 yield return arg;
@@ -90,10 +90,27 @@
             {
                 System.Console.WriteLine($@"Filtering by device name {serverName}.");
 
-                // Both sides are lowercased, so the match is a case-insensitive substring test: a
-                // filter of "AMP" keeps a device named "stageamp1".
+                // Both sides are lowercased, so all comparisons below are case-insensitive.
                 serverName = serverName.ToLower();
-                assemblySequence = assemblySequence.Where(subscription => subscription.DeviceName.ToLower().Contains(serverName));
+
+                // Look for the whole name in all subscriptions, not in the sequence filtered so far.
+                // Otherwise a device that the other filters remove would be taken for a partial
+                // name, and devices with similar names would be listed in its place.
+                bool isWholeName = ConMonClient.DeviceChannelSubscriber.AllSubscriptions.AsEnumerable()
+                    .Any(subscription => subscription.DeviceName?.ToLower() == serverName);
+                if (isWholeName)
+                {
+                    // A filter of "amp1" keeps the device "amp1", but not "amp10" or "stageamp1".
+                    assemblySequence = assemblySequence.Where(
+                        subscription => subscription.DeviceName.ToLower() == serverName);
+                }
+                else
+                {
+                    // No device has exactly this name, so it is a substring test: a filter of "AMP"
+                    // keeps a device named "stageamp1".
+                    assemblySequence = assemblySequence.Where(
+                        subscription => subscription.DeviceName.ToLower().Contains(serverName));
+                }
             }
 
             // ToArray runs all the chained filters in one pass. If nothing matches, an empty array
